A bolt launched with a reduced or boosted share of the weapon's damage looks exactly like a full one: same flame, trail, light, sparks and impact. Players can't tell a weak split bolt from a real volley shot.

Make the visible weight of a bolt follow the share of damage it carries, from muzzle sparks to fizzle, within sensible limits so that weak bolts stay readable and strong ones don't swamp the screen. The per-frame limit on hit effects should count light hits as lighter. Bolts at full share must look as they do now, and damage must not change.

Launch takes a damageScale and spends it in exactly one spot: it multiplies Damage in the call to p.Launch. Nothing visual looks at it. The body scale comes from look.Size, the trail from look.TrailTime and look.TrailWidth, the light from look.Shine, the impact from look.Impact, and look is one struct shared by the whole weapon. So a bolt carrying a quarter of the damage is drawn, lit and burst as if it carried all of it.

That matters because partial bolts are an ordinary part of play. SharedPairs calls Split with a share of its own, ArcFlareSplitShare, and each split launches two bolts through the same Launch. I have not checked the value of that share, but a name like that probably means less than one. On screen the result is extra bolts that promise more than they deliver.

The root of it is that a bolt has no look of its own. Fixing it at each drawing site with a separate multiplication would work, but it scatters the same factor over Pose, Shed, OnHit, Fizzle, Release and Dress, and the next effect somebody adds would forget it. I prefer to give each Bolt a fitted copy of the weapon's look plus the factor used to fit it, and let the drawing code read sizes, rates and strength from that copy. I call the factor heft.

Heft is the square root of the damage share, clamped between 0.5 and 1.5. A linear factor is too harsh, because a quarter share would give a flame a quarter as long, which is hard to see at speed. With the root, a quarter share gives 0.5, a half share about 0.71, and a full share exactly 1. The clamp means a zero share still draws a half-size bolt, and anything from 2.25 upward stops at one and a half times the normal size. A negative share is raised to zero before the root, so it cannot produce NaN.

Fitted decides what shrinks: Size, Shine, TrailTime, the three particle rates and Impact. Trail width and light range are already computed from Size, so they follow without being scaled twice. Colours, Layers, Lobes, Roll and Lick stay, since those tell the player which weapon and level this is. Tail stays as well: it goes into FlameShapes.Flame, and the shells hang under the body, whose scale already shortens them.

The mesh is also why I split Dress instead of calling it on every launch. Dress asks FlameShapes.Flame for a mesh each time. Whether that call caches is still to be checked, and I do not want launches to depend on the answer. So Dress keeps the meshes, switches, gradients and light colour, which are equal for all bolts, and Fit does the per-bolt sizes. Dress ends by calling Fit, while Launch calls only Fit, which is a handful of property writes.

Take a level 8 bolt at a quarter share. Today its body scale is 0.95 / 0.45, about 2.11, and its light range is 2.5 + 4.5 * 0.95, about 6.78. With a heft of 0.5 its own Size becomes 0.475, the body scale about 1.06 and the range about 4.64. The muzzle burst goes from 10 sparks to 5, and each spark from 0.26 to 0.13 in size.

Take the same level at full share. Heft is 1, every fitted field is multiplied by one, and Particles rounds a whole number times one back to itself. So the muzzle still throws 10 sparks, the body is still at 2.11 and the range at about 6.78. That is the guarantee I care about most, because ordinary volleys must not shift.

Release needs care because it holds a bolt until its trail is gone. It currently waits look.TrailTime plus 0.05, which is 0.37 s at level 8. A half-heft bolt has a trail of 0.16 s, so it should wait 0.21 s; reading the bolt's own TrailTime keeps the wait and the trail in step. If the weapon's look changes while bolts are in the air, Dress refits each one with its stored heft, so a light bolt stays light through a level-up.

Pooling is the other trap. A bolt that flew light may be reused for a full shot, so Launch sets the heft every time, not only when the share differs from one. It does so before the trails are cleared and before the zero-step Pose, which means the first frame already has the right size. A newly made bolt is dressed before any launch has given it a share, so the field starts at 1 instead of the default zero, which would collapse its body to nothing.

The hit effect cap needs rethinking too. OnHit allows six bursts per frame and counts each as one, so a spray of small split hits can use up the allowance and silence a full bolt landing in the same frame. I make the counter a float and charge each burst its bolt's heft. Six full hits spend exactly 6 and the seventh is dropped, as today; at heft 0.5 twelve bursts fit, each with less in it, and at 1.5 four do. RaiseHit and the pair reactions run before the cap, so they are not affected.

OnHit already copes with a projectile that has no entry in bolts, through the tracked flag, and I keep that: an unknown one counts as heft 1 and uses the weapon's look. In the impact, the two spark bursts and the ring scale through Impact, while the debris and wing bursts have level-based or fixed counts, so those go through Particles, which never returns less than one. Smoke and the fizzle take their sizes from the bolt's own Size.

I deliberately leave the damage passed to p.Launch and the bolt's root alone and resize only the body under it. Reach and hit detection probably depend on the projectile and its root, and a cosmetic change has no business altering what gets hit. Launched still hands out b.Body, now sized before the event fires. ExterminatorFusions subscribes to that event, and whatever it attaches to the body will probably shrink or grow with it, which is the sensible result. Split keeps its signature.

A test should pin the mapping first: shares of 0, 0.25, 1 and 4 give 0.5, 0.5, 1 and 1.5. Next, a full-share launch leaves body scale, trail time and light range at the values the weapon's look dictates, including when the pooled bolt last flew light. Then a level change in mid-flight should keep the ratio between a light and a full bolt, and a released light bolt should return to the pool only after its own shorter trail time. Last, the cap: six full hits burst in one frame and the seventh does not, while every hit still raises its damage event.

@@ -45,16 +45,22 @@
         public float range = 30f;
         public float speed = 22f;
         /// <summary>
-        /// Root scale of every bolt; Dress divides the look's size by it so the body ends up at the
-        /// look's size, and hit rings scale from it too.
+        /// Root scale of every bolt; Fit divides the bolt's own size by it so the body ends up at
+        /// that size, and hit rings scale from it too.
         /// </summary>
         const float HitSize = 0.45f;
         const float CoreSize = 0.36f;
         const float HaloSize = 2.8f;
         /// <summary>
-        /// Caps hit effect bursts per frame; damage and hit events are not capped.
+        /// Caps hit effects per frame, counted in bursts of a full bolt: a lighter bolt's burst uses
+        /// up less of it. Damage and hit events are not capped.
         /// </summary>
         const int MaxHitFxPerFrame = 6;
+        /// <summary>
+        /// Bounds on a bolt's heft, the factor its flame is sized by. The floor keeps a weak bolt
+        /// readable in flight; the ceiling keeps a boosted one from hiding what it flies at.
+        /// </summary>
+        const float MinHeft = .5f, MaxHeft = 1.5f;
         /// <summary>
         /// A volley asks for at least this many nearby enemies so sorting has candidates even when
         /// Count is small.
@@ -119,7 +125,10 @@
         Action<Projectile> release;
         Action<Projectile, Enemy> onHit;
         int shownLevel;
-        int hitFx;
+        /// <summary>
+        /// Heft of the hit bursts already shown in hitFxFrame, held against MaxHitFxPerFrame.
+        /// </summary>
+        float hitFx;
         int hitFxFrame = -1;
 
         public override Element Element => Element.Fire;
@@ -309,6 +318,10 @@
             // 22 lasts about 1.86 s.
             p.Launch(origin, dir, projectileSpeed, Damage * damageScale, Pierce,
                      range / projectileSpeed + .5f, 3f, Stats, release, Element.Fire);
+            // The flame is sized by the same share the damage is. Set on every launch, since a pooled
+            // bolt may last have flown at another share.
+            b.Heft = HeftOf(damageScale);
+            Fit(b);
             if (WeaponMods.IsHoming(Element.Fire)) p.SetHoming(true);
             p.HitCallback = onHit;
             // Clearing drops trail points left from the bolt's previous flight, so a reused bolt
@@ -324,10 +337,24 @@
             Pose(b, 0f);
 
             Launched?.Invoke(b.Body);
-            // Muzzle sparks grow with the shown level: 3 sparks at level 1 and 10 at level 8.
-            Fx.Burst(FxKind.Spark, origin + dir * .35f, look.Inner, 2 + shownLevel, 2f + .3f * shownLevel,
-                     .1f + .02f * shownLevel, .15f, .05f);
-        }
+            // Muzzle sparks grow with the shown level and the bolt's heft: a full bolt throws 3
+            // sparks at level 1 and 10 at level 8, a bolt of half heft 5 at level 8.
+            Fx.Burst(FxKind.Spark, origin + dir * .35f, look.Inner, Particles(2 + shownLevel, b.Heft),
+                     (2f + .3f * shownLevel) * b.Heft, (.1f + .02f * shownLevel) * b.Heft, .15f, .05f);
+        }
+
+        /// <summary>
+        /// How large a bolt looks for the share of the weapon's damage it carries. The square root
+        /// keeps the steps gentle: a half share gives about 0.71, a quarter share 0.5, and a full
+        /// share exactly 1.
+        /// </summary>
+        static float HeftOf(float damageScale)
+            => Mathf.Clamp(Mathf.Sqrt(Mathf.Max(0f, damageScale)), MinHeft, MaxHeft);
+
+        /// <summary>
+        /// A burst's particle count at the given heft, never below one; heft 1 gives the full count.
+        /// </summary>
+        static int Particles(int full, float heft) => Mathf.Max(1, Mathf.RoundToInt(full * heft));
 
         void Release(Projectile p)
         {
@@ -346,8 +373,9 @@
             b.Body.gameObject.SetActive(false);
             b.Trail.emitting = false;
             b.CoreTrail.emitting = false;
-            // Level 1 waits 0.12 s and level 8 waits 0.37 s; LateUpdate counts this down.
-            b.Dying = look.TrailTime + .05f; // the trail fades before the bolt goes back to the pool
+            // A full bolt waits 0.12 s at level 1 and 0.37 s at level 8. Heft changes the length of
+            // the trail, so the wait goes by the bolt's own look; LateUpdate counts it down.
+            b.Dying = b.Look.TrailTime + .05f; // the trail fades before the bolt goes back to the pool
         }
 
         void LateUpdate()
@@ -390,7 +418,7 @@
                 if (cam != null && b.Halo.gameObject.activeSelf)
                 {
                     var t = cam.transform;
-                    b.Halo.SetPositionAndRotation(b.Root.position + t.forward * (look.Size * .5f), t.rotation);
+                    b.Halo.SetPositionAndRotation(b.Root.position + t.forward * (b.Look.Size * .5f), t.rotation);
                 }
                 Shed(b, dt);
             }
@@ -420,7 +448,9 @@
             // light about 0.85 to 1.15 of Shine.
             b.Core.localScale = Vector3.one * (CoreSize * (1f + .08f * Mathf.Sin(now * 23f + seed)));
             b.Halo.localScale = Vector3.one * (HaloSize * (.9f + .2f * Mathf.PerlinNoise(seed, now * 7f)));
-            b.Light.intensity = look.Shine * (.85f + .3f * Mathf.PerlinNoise(seed + 50f, now * 13f));
+            // Core and halo hang under the body and shrink with it; a light does not, so its
+            // strength comes from the bolt's own look.
+            b.Light.intensity = b.Look.Shine * (.85f + .3f * Mathf.PerlinNoise(seed + 50f, now * 13f));
 
             if (!look.Wings) return;
             // The flap angle swings from -14 to 50 degrees; the two wings take opposite signs so
@@ -434,32 +464,35 @@
         {
             var at = b.Root.position;
             var back = -b.Root.forward;
-            float size = look.Size;
+            // The bolt's own look rather than the weapon's: a light bolt sheds fewer and smaller
+            // particles, and closer behind it.
+            ref readonly var worn = ref b.Look;
+            float size = worn.Size;
             // Rates are per second and the remainder carries over: 4 embers a second at 60 fps
             // owes about 0.067 a frame, so one spark appears about every 15 frames.
-            b.EmberDebt += look.Embers * dt;
+            b.EmberDebt += worn.Embers * dt;
             while (b.EmberDebt >= 1f)
             {
                 b.EmberDebt -= 1f;
                 // Embers scatter behind the bolt, from 0.2 of its size out to a distance that
                 // grows with the tail.
-                Vector3 p = at + back * (size * Random.Range(.2f, .4f + .5f * look.Tail)) + Random.insideUnitSphere * (size * .35f);
-                Fx.Burst(FxKind.Spark, p, Random.value < .5f ? look.Inner : look.Mid, 1, 1.1f, .05f + .09f * size, .38f, .02f);
-            }
-            b.CinderDebt += look.Cinders * dt;
+                Vector3 p = at + back * (size * Random.Range(.2f, .4f + .5f * worn.Tail)) + Random.insideUnitSphere * (size * .35f);
+                Fx.Burst(FxKind.Spark, p, Random.value < .5f ? worn.Inner : worn.Mid, 1, 1.1f, .05f + .09f * size, .38f, .02f);
+            }
+            b.CinderDebt += worn.Cinders * dt;
             while (b.CinderDebt >= 1f)
             {
                 b.CinderDebt -= 1f;
                 Fx.Burst(FxKind.Debris, at + back * (size * .5f) + Random.insideUnitSphere * (size * .3f),
-                         Opaque(look.Outer), 1, 1.6f, .035f + .03f * size, .55f, .02f);
-            }
-            b.SmokeDebt += look.Smoke * dt;
+                         Opaque(worn.Outer), 1, 1.6f, .035f + .03f * size, .55f, .02f);
+            }
+            b.SmokeDebt += worn.Smoke * dt;
             while (b.SmokeDebt >= 1f)
             {
                 b.SmokeDebt -= 1f;
                 // Smoke trails farthest back, beyond the tail; looks without smoke never enter
                 // this loop because their debt stays zero.
-                Fx.Burst(FxKind.Puff, at + back * (size * (.6f + .6f * look.Tail)), SmokeColor, 1, .35f,
+                Fx.Burst(FxKind.Puff, at + back * (size * (.6f + .6f * worn.Tail)), SmokeColor, 1, .35f,
                          size * .9f, .7f, size * .2f);
             }
         }
@@ -474,31 +507,39 @@
             // Stamping the frame tells Release, if it runs this frame, that the bolt ended on a
             // hit and must not fizzle.
             if (tracked) hit.HitFrame = Time.frameCount;
-            // The counter resets on the first hit of a new frame; the post-increment lets hits 0
-            // to 5 burst and drops the seventh onward.
-            if (hitFxFrame != Time.frameCount) { hitFxFrame = Time.frameCount; hitFx = 0; }
-            if (hitFx++ >= MaxHitFxPerFrame) return;
+            // A projectile with no Bolt entry counts as a full bolt in the weapon's own look.
+            float heft = tracked ? hit.Heft : 1f;
+            Look worn = tracked ? hit.Look : look;
+            // The counter resets on the first hit of a new frame. Each burst spends its bolt's heft,
+            // so six full bolts burst and the seventh is dropped, while twelve of half heft fit.
+            if (hitFxFrame != Time.frameCount) { hitFxFrame = Time.frameCount; hitFx = 0f; }
+            if (hitFx >= MaxHitFxPerFrame) return;
+            hitFx += heft;
 
             var at = p.transform.position;
-            float power = look.Impact;
+            float power = worn.Impact;
             // Impact scales counts and sizes: at Impact 1 this gives 9 inner sparks and 6 outer
             // ones.
-            Fx.Burst(FxKind.Spark, at, look.Inner, 4 + Mathf.RoundToInt(5f * power), 3.5f * power, .12f * power, .25f, .06f);
-            Fx.Burst(FxKind.Spark, at, look.Outer, 2 + Mathf.RoundToInt(4f * power), 2.2f * power, .24f * power, .32f, .1f * power);
-            if (look.Cinders > 0f)
-                Fx.Burst(FxKind.Debris, at, Opaque(look.Mid), 2 + shownLevel, 3.5f, .05f + .02f * power, .6f, .05f);
-            if (look.Smoke > 0f) Fx.Burst(FxKind.Puff, at, SmokeColor, 2, .8f, look.Size * 1.1f, .6f, .1f);
-            if (look.Ring) Fx.Ring(at, look.Mid, HitSize * power, 14 + 2 * shownLevel, .22f * power);
-            if (look.Wings) Fx.Burst(FxKind.Spark, at, look.Core, 10, 7f, .16f, .4f, .1f);
+            Fx.Burst(FxKind.Spark, at, worn.Inner, 4 + Mathf.RoundToInt(5f * power), 3.5f * power, .12f * power, .25f, .06f);
+            Fx.Burst(FxKind.Spark, at, worn.Outer, 2 + Mathf.RoundToInt(4f * power), 2.2f * power, .24f * power, .32f, .1f * power);
+            // Debris and wing sparks are not counted by Impact, so heft thins them directly.
+            if (worn.Cinders > 0f)
+                Fx.Burst(FxKind.Debris, at, Opaque(worn.Mid), Particles(2 + shownLevel, heft), 3.5f, .05f + .02f * power, .6f, .05f);
+            if (worn.Smoke > 0f) Fx.Burst(FxKind.Puff, at, SmokeColor, 2, .8f, worn.Size * 1.1f, .6f, .1f);
+            if (worn.Ring) Fx.Ring(at, worn.Mid, HitSize * power, 14 + 2 * shownLevel, .22f * power);
+            if (worn.Wings) Fx.Burst(FxKind.Spark, at, worn.Core, Particles(10, heft), 7f, .16f * heft, .4f, .1f);
         }
 
         void Fizzle(Bolt b)
         {
             var at = b.Root.position;
-            // Integer halving means level 5 fizzles with 5 sparks and level 8 with 7.
-            Fx.Burst(FxKind.Spark, at, look.Mid, 3 + shownLevel / 2, 1.5f, .08f + .06f * look.Size, .25f, look.Size * .3f);
+            ref readonly var worn = ref b.Look;
+            float size = worn.Size;
+            // Integer halving means a full bolt fizzles with 5 sparks at level 5 and 7 at level 8;
+            // a lighter one leaves fewer.
+            Fx.Burst(FxKind.Spark, at, worn.Mid, Particles(3 + shownLevel / 2, b.Heft), 1.5f, .08f + .06f * size, .25f, size * .3f);
             // Looks without smoke puff in a faded outer colour instead.
-            Fx.Burst(FxKind.Puff, at, look.Smoke > 0f ? SmokeColor : WithAlpha(look.Outer, .4f), 2, .4f, look.Size, .6f, look.Size * .3f);
+            Fx.Burst(FxKind.Puff, at, worn.Smoke > 0f ? SmokeColor : WithAlpha(worn.Outer, .4f), 2, .4f, size, .6f, size * .3f);
         }
 
         // --- look -------------------------------------------------------------------
@@ -630,20 +671,11 @@
                 b.Shells[i].gameObject.SetActive(on);
                 b.Shells[i].sharedMesh = flame;
             }
-            // The root is already scaled by HitSize, so this ratio makes the body's final size
-            // equal to Size: level 8 gives 0.95 / 0.45, about 2.11, times 0.45.
-            b.Body.localScale = Vector3.one * (look.Size / HitSize);
             // Level 1 has a Halo of 0, so its halo is hidden and LateUpdate skips billboarding it.
             b.Halo.gameObject.SetActive(look.Halo > 0f);
             foreach (var w in b.Wings) w.gameObject.SetActive(look.Wings);
 
-            b.Trail.time = look.TrailTime;
-            b.Trail.widthMultiplier = look.TrailWidth * look.Size;
             b.Trail.colorGradient = trailGradient;
-            // The core trail is shorter and narrower: 55 percent of the time and 35 percent of the
-            // width.
-            b.CoreTrail.time = look.TrailTime * .55f;
-            b.CoreTrail.widthMultiplier = look.TrailWidth * look.Size * .35f;
             b.CoreTrail.colorGradient = coreGradient;
             // Not while the bolt is dying: that would reopen an emitter the release had closed.
             if (b.InUse && b.Dying <= 0f)
@@ -651,8 +683,32 @@
                 b.CoreTrail.emitting = look.CoreTrail > 0f;
             }
             b.Light.color = look.Mid;
-            // Light reach grows with size: about 4.39 at level 1 and about 6.78 at level 8.
-            b.Light.range = 2.5f + 4.5f * look.Size;
+            // Everything above is the same for every bolt; the sizes are each bolt's own.
+            Fit(b);
+        }
+
+        /// <summary>
+        /// Copies the weapon's look onto the bolt at the bolt's heft and applies the sizes that come
+        /// of it. Launch calls this alone, since a new share changes neither meshes nor colours.
+        /// </summary>
+        void Fit(Bolt b)
+        {
+            b.Look = look.Fitted(b.Heft);
+            ref readonly var worn = ref b.Look;
+            // The root is already scaled by HitSize, so this ratio makes the body's final size
+            // equal to Size: a full bolt at level 8 gives 0.95 / 0.45, about 2.11, times 0.45.
+            b.Body.localScale = Vector3.one * (worn.Size / HitSize);
+
+            float trailWidth = worn.TrailWidth * worn.Size;
+            b.Trail.time = worn.TrailTime;
+            b.Trail.widthMultiplier = trailWidth;
+            // The core trail is shorter and narrower: 55 percent of the time and 35 percent of the
+            // width.
+            b.CoreTrail.time = worn.TrailTime * .55f;
+            b.CoreTrail.widthMultiplier = trailWidth * .35f;
+            // Light reach grows with size: for a full bolt about 4.39 at level 1 and about 6.78 at
+            // level 8.
+            b.Light.range = 2.5f + 4.5f * worn.Size;
         }
 
         Projectile MakeBolt()
@@ -770,6 +826,15 @@
             public TrailRenderer Trail, CoreTrail;
             public Light Light;
             public float Seed, Roll;
+            /// <summary>
+            /// Visual weight, from the share of damage the bolt was launched with. It starts at 1
+            /// because MakeBolt dresses a bolt before any launch has set it.
+            /// </summary>
+            public float Heft = 1f;
+            /// <summary>
+            /// The weapon's look fitted to Heft; Fit rewrites it on each launch and each redressing.
+            /// </summary>
+            public Look Look;
             /// <summary>
             /// Seconds left before a released bolt returns to the pool; zero or below while it is
             /// in flight.
@@ -816,6 +881,26 @@
             public float Embers, Cinders, Smoke;
             public float Impact;
             public bool Ring, Wings;
+
+            /// <summary>
+            /// This look as worn by a bolt of the given heft; 1 gives it back unchanged. Colours,
+            /// shells, motion and extras stay, so a light bolt still reads as this weapon at this
+            /// level.
+            /// </summary>
+            public Look Fitted(float heft)
+            {
+                var fitted = this;
+                // Trail width and light range are worked out from Size and follow it. Tail stays,
+                // because the flame it shapes is already shortened by the body's scale.
+                fitted.Size *= heft;
+                fitted.Shine *= heft;
+                fitted.TrailTime *= heft;
+                fitted.Embers *= heft;
+                fitted.Cinders *= heft;
+                fitted.Smoke *= heft;
+                fitted.Impact *= heft;
+                return fitted;
+            }
         }
     }
 }
